The list of fourteen buff and debuff marker ids appears twice in Create_Old: once to skip duplicate markers and once, negated, to keep markers out of the effect control. Adding or removing a marker means editing both lists identically, or duplicates and control registration silently disagree. The list should live in one place.

Create_Old decides twice whether an effect is a persistent marker. First it uses a chain of `effect_id ==` tests joined by `||` to look for an existing child named after the id and return early. Later it repeats the same fourteen ids as `effect_id !=` tests joined by `&&` to decide whether to call m_cControl.AddBattleEffect. By De Morgan the second condition is just the negation of the first, but nothing enforces that. If someone adds a new marker to one list and forgets the other, the marker is either spawned twice or left registered with the control, where it is probably never removed. That would keep the running effects from ever counting as finished.

The smallest fix that removes the duplication is to evaluate the membership test once into a local `is_marker` and branch on it in both places. The first chain stays where it is and becomes the initializer of that bool. The second chain collapses to `if (!is_marker)`. I prefer this to a new static helper or a lookup array. Those would add more lines and another member, and this version keeps the ids visible at the point where the duplicate check uses them. Because the local is declared outside the first `if`, it is still in scope for the later check, including on the path where no existing child is found and execution continues.

Behaviour must stay identical. For effect_id BATTLE_EFFECT_DEBUFF_POISON, the present code finds it in the `==` chain and fails the `!=` chain, so it is never added to the control. With the change, is_marker is true, so the duplicate check runs and AddBattleEffect is skipped, the same as now. For BATTLE_ANIMATION_MONSTER_CREATE, which the create-monster effect passes, neither list matches today, so it is added. With the change, is_marker is false and it is still added. The comment above the registration check now refers to the shared test rather than to "the same marker ids", so I reword it.

A test should go through all fourteen marker ids. It should check that none of them reach AddBattleEffect and that a second create under the same parent spawns nothing. It should also check that a non-marker id is registered exactly once.

@@ -41,7 +41,7 @@
 
         // Buff and debuff markers stay on the monster. A child already named with this id means
         // the marker is present, so a second copy is never spawned.
-        if(effect_id == BattleDefine.BATTLE_EFFECT_BUFF_REFLECT
+        bool is_marker = effect_id == BattleDefine.BATTLE_EFFECT_BUFF_REFLECT
             || effect_id == BattleDefine.BATTLE_EFFECT_BUFF_ATTACK_UP
             || effect_id == BattleDefine.BATTLE_EFFECT_BUFF_DEFENCE_UP
             || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_SEAL
@@ -54,7 +54,8 @@
             || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_ATTACK_DOWN
             || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_ATTACK_DOWN2
             || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN
-            || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN2)
+            || effect_id == BattleDefine.BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN2;
+        if(is_marker)
         {
             if(parent.FindChild(effect_id+"") != null)
             {
@@ -84,22 +85,9 @@
                 effect.Scale = parent.localScale.x;
             }
         }
-        // The same marker ids are kept out of the control's list, so IsEffectEnd never waits on
-        // them.
-        if (effect_id != BattleDefine.BATTLE_EFFECT_BUFF_REFLECT &&
-            effect_id != BattleDefine.BATTLE_EFFECT_BUFF_ATTACK_UP &&
-            effect_id != BattleDefine.BATTLE_EFFECT_BUFF_DEFENCE_UP &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_SEAL &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_POISON &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_FROZEN &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_STUN &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_SLEEP &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_TIMEPAUSE &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_CONFUSED &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_ATTACK_DOWN &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_ATTACK_DOWN2 &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN &&
-            effect_id != BattleDefine.BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN2)
+        // Markers, as decided by is_marker above, are kept out of the control's list, so
+        // IsEffectEnd never waits on them.
+        if (!is_marker)
         {
             m_cControl.AddBattleEffect(this);
         }
